Petting sizes loaded into the character editor draft come out slightly off in centimeters: a saved 0.12 m becomes 11.99999973 instead of 12. Opening a character or resetting petting should give the clean centimeter value. Digits finer than a ten-thousandth of a centimeter may be dropped.

LoadPetting takes the normalized meters and multiplies each by 100d straight into the centimeter properties. The comment above it promises that 0.12 m shows as 12, but the arithmetic does not deliver that. The meters are single-precision, as far as I can infer from how petting settings are built, and widening such a value to double exposes its representation error. The comment on the properties uses 0.25 m, which is exact in binary and so never reveals the problem.

For 0.12 m the present multiplication yields about 11.99999973, and for 0.3 m about 30.00000119. Any field bound to these properties probably shows those digits unless it formats them away. Rounding the product to four decimals gives 12 and 30, while 0.25 m still gives 25. Four decimals are coarse enough to absorb float error for areas several meters across, and fine enough that no sensible petting size is affected.

I prefer cleaning the number where it is converted over leaving it to display formatting, because the properties themselves are the editable values and everything that reads them should see the same figure. The conversion is repeated for four properties, so one small helper keeps the factor and the precision together. The division back to meters needs no change: 12 divided by 100 and narrowed to a float lands on the same 0.12 that was loaded.

The one visible cost is a stored value with finer digits: 0.1234567 m loads as 12.3457 and would go back as 0.123457 on the next save, a difference far below anything a user can place by hand. Negative offsets round the same way, so -0.12 m becomes -12. A test should load a profile with 0.12 and 0.3 m, expect exactly 12 and 30, and check that the petting settings built from that untouched draft equal the ones it was loaded from. The property comment should also mention the rounding.

@@ -172,8 +172,9 @@
     private float _lightingGroundWarmthOffset = LightingSettings.DefaultGroundWarmthOffset;
 
     /// <summary>
-    /// The petting area is edited in centimeters. LoadPetting multiplies meters by 100 and
-    /// ToCharacterPettingSettings divides by 100, so 0.25 m shows as 25 and saves back as 0.25.
+    /// The petting area is edited in centimeters. LoadPetting multiplies meters by 100 and rounds
+    /// away the float error, and ToCharacterPettingSettings divides by 100, so 0.12 m shows as 12
+    /// and saves back as 0.12.
     /// </summary>
     [ObservableProperty]
     private double _pettingCenterOffsetXCentimeters;
@@ -710,9 +711,15 @@
     {
         // Normalized meters become centimeters: 0.12 m shows as 12.
         var normalized = settings.Normalize();
-        PettingCenterOffsetXCentimeters = normalized.CenterOffsetXMeters * 100d;
-        PettingCenterOffsetYCentimeters = normalized.CenterOffsetYMeters * 100d;
-        PettingWidthCentimeters = normalized.WidthMeters * 100d;
-        PettingHeightCentimeters = normalized.HeightMeters * 100d;
-    }
+        PettingCenterOffsetXCentimeters = ToCentimeters(normalized.CenterOffsetXMeters);
+        PettingCenterOffsetYCentimeters = ToCentimeters(normalized.CenterOffsetYMeters);
+        PettingWidthCentimeters = ToCentimeters(normalized.WidthMeters);
+        PettingHeightCentimeters = ToCentimeters(normalized.HeightMeters);
+    }
+
+    /// <summary>
+    /// A float such as 0.12 widens to 0.1199999973, so the product is rounded to four decimals;
+    /// that is finer than any edit and still saves back as the same float.
+    /// </summary>
+    private static double ToCentimeters(float meters) => Math.Round(meters * 100d, 4);
 }
